The SOAP helper in the test support code can only make calls that are expected to succeed. Any non-success reply makes the test fail on the spot, with the whole body as the message. So a test cannot say "this call must fail" and then check what error the service gave. Error paths can only be covered when the service reports the error through a result or output parameter, not when it throws.

Tests need a way to make a call that is expected to come back as a SOAP fault and to get the fault's message back for assertions. That call should still fail clearly when the service unexpectedly succeeds or answers with something that is not a SOAP fault.

Today `Servicio.Llamar` does everything in one method. It builds the envelope, adds the `SOAPAction` header, posts the request and reads the body. Then it asserts `oRespuesta.IsSuccessStatusCode` with the body as the message. A SOAP fault from the service therefore always ends the test as a failure. The comment above that assert says so on purpose: it puts the fault text in the failure message so that an unexpected fault is easy to read.

The limit is that a failing call is always treated as a broken test. The suite already checks error paths in other ways. `BaseDatos.SinTabla` renames a table so that the service takes its "missing table" branch, and the existing tests check the `sError` output or a `false` result. When the service throws instead, it answers with a fault, and no test can state that outcome. Catching the xUnit assertion exception in the test would be fragile. It would also bury the fault text inside an assertion message instead of returning it.

I want a second entry point next to `Llamar` that turns the expectation around. It sends the same request and requires a fault. It returns the `faultstring` text so the test can run `Assert.Contains` on the part of the message it cares about. I will call it `Fallar`, because tests have to use it by name. Its parameters copy `Llamar` exactly: a method name and a `params` array of `(sNombre, oValor)` tuples. A test can then switch between the two calls without touching how it passes `Soap.Conjunto`, `Soap.Listas` or plain values.

Building and sending the request must not be duplicated. The envelope rules are what make the call work: tempuri names, the `Valor` conversion, and the ASCII-escaped `SOAPAction` for names like `RecuperarSaldoMembresía`. A second copy could drift. So I will move that part of `Llamar` into a private helper that returns both the `HttpResponseMessage` and the body text as a value tuple, without checking anything. The parameters already use value tuples, so a tuple return adds nothing new to the project. The helper keeps the comments that belong to building and sending: the tempuri naming rule, the ASCII header remark, and the note about blocking on `Result` under the assembly-wide `DisableTestParallelization`.

After the split, `Llamar` does the same things in the same order as before. It sends, asserts `IsSuccessStatusCode` with the body as the message, parses the body and returns the single `<MetodoResponse>` element. Every existing call such as `Servicio.Llamar("RegresarComprometido", parametros).Texto("sError")` gets the same element and fails with the same message. Its signature does not change.

`Fallar` first has to decide what counts as a fault. With SOAP 1.1, which this envelope uses, a fault comes back with HTTP 500 and a `soap:Fault` element in the body. Checking only `!IsSuccessStatusCode` would be too loose. A 404 from a wrong `RETAILONE_URL` or a 400 from a bad request would then look like the expected error. So I assert `StatusCode == HttpStatusCode.InternalServerError`, which needs a `using System.Net;`. I keep the body as the assertion message, as `Llamar` does. If the call unexpectedly succeeds, the failure then shows the response that came back. A test that said "this must throw" but got a normal result would otherwise tell nothing about what happened.

A 500 alone is not enough either. The host may answer with its own error page instead of an envelope, for example when the service never runs. So after parsing I look for exactly one `soap + "Fault"` among the descendants with `SingleOrDefault`, and I assert that it is present, again with the body as the message. In SOAP 1.1 `faultstring` is an unqualified child of `soap:Fault`, so I read it with `Element("faultstring")`, with no namespace. I assert that it exists too, rather than fall back to some default text. A fault without a message should fail loudly rather than let an `Assert.Contains` compare against nothing useful.

One edge remains: a body that is not XML at all. `XDocument.Parse` throws an `XmlException` there, and the test fails with that exception. This is the same behaviour `Llamar` already has when it parses a success body. I keep it that way instead of adding a separate guard, because the status assert before it already handles the common case of a plain success.

I return only the `faultstring` and not the whole fault element. The tests here work with strings: `Texto` returns a string, `Filas.Valores` returns strings, and the typical check is whether the service's message contains a given phrase. The `faultstring` produced by the web service host probably wraps the thrown exception's message in extra text. Returning the full string and letting the test use `Assert.Contains` fits that better than trying to strip the wrapper here, which would depend on host details I would rather not assume.

Take a call to a method that throws, with an exception message like "No existe la sucursal". Today `Llamar` gets a 500. `Assert.True(false, sTexto)` fails the test and the message is the whole envelope with that text somewhere in it. With the new code, `Fallar` with the same arguments gets the 500, finds the `soap:Fault`, and returns a `faultstring` that probably contains "No existe la sucursal". The test passes and can assert on that phrase.

Now take a method that does not throw and answers 200 with its `<MetodoResponse>`. `Llamar` behaves as before. `Fallar` fails at the status check, and its message is the response body with the returned values.

I also extend the `Servicio` class summary with a sentence that states both ways of calling. Anyone reading the helper then knows that expecting an exception is done by name and not by wrapping `Llamar`. The comments on `Llamar`'s success assert and on `Single` stay true and remain where they are. The comments that moved into the helper stay worded as they were, because they still describe the same statements.

To pin this down, a test should call `Fallar` on a path that really throws and assert on a phrase from the returned message. Another test should confirm that calling `Fallar` on a path that succeeds fails the assertion, and the failure message should include the response body. Existing tests need no change. Callers outside the test project never use `Servicio`, so nothing else depends on the refactor.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 namespace RENMEZO_SW_RetailOne.Tests
 {
     /// <summary>
-    /// Llama a los métodos del servicio web por SOAP, como lo hacen las cajas de las sucursales
+    /// Llama a los métodos del servicio web por SOAP, como lo hacen las cajas de las sucursales.
+    /// Llamar espera una respuesta correcta; Fallar espera una falla SOAP y regresa su mensaje.
     /// </summary>
     public static class Servicio
     {
@@ -32,6 +34,53 @@
         /// Regresa el elemento de respuesta (&lt;MetodoResponse&gt;) del método
         /// </summary>
         public static XElement Llamar(string sMetodo, params (string sNombre, object oValor)[] parametros)
+        {
+            var (oRespuesta, sTexto) = Enviar(sMetodo, parametros);
+            // The body goes into the failure message, so a SOAP fault shows its text.
+            Assert.True(oRespuesta.IsSuccessStatusCode, sTexto);
+            // Exactly one response element is expected, or Single throws.
+            return XDocument.Parse(sTexto).Descendants(tempuri + sMetodo + "Response").Single();
+        }
+
+        /// <summary>
+        /// Llama al método esperando que el servicio responda con una falla SOAP (excepción del lado
+        /// del servidor) y regresa el texto de la falla (faultstring) para revisar el mensaje de error
+        /// </summary>
+        public static string Fallar(string sMetodo, params (string sNombre, object oValor)[] parametros)
+        {
+            var (oRespuesta, sTexto) = Enviar(sMetodo, parametros);
+            // A SOAP 1.1 fault comes back with status 500. Any other status (including success)
+            // fails the test, and the body goes into the message to show what came back instead.
+            Assert.True(oRespuesta.StatusCode == HttpStatusCode.InternalServerError, sTexto);
+            // The 500 must carry a SOAP envelope with its fault, not some other error page.
+            XElement oFalla = XDocument.Parse(sTexto).Descendants(soap + "Fault").SingleOrDefault();
+            Assert.True(oFalla != null, sTexto);
+            // faultstring is an unqualified child of soap:Fault.
+            XElement oMensaje = oFalla.Element("faultstring");
+            Assert.True(oMensaje != null, sTexto);
+            return oMensaje.Value;
+        }
+
+        /// <summary>
+        /// Bools go out lowercase and dates without zone or fraction. A string[] becomes one
+        /// tempuri "string" element per item. XElement arrays and lists are nested as child
+        /// elements, and other values become text.
+        /// </summary>
+        private static object Valor(object oValor)
+        {
+            switch (oValor)
+            {
+                case bool b: return b ? "true" : "false";
+                case DateTime d: return d.ToString("yyyy-MM-ddTHH:mm:ss");
+                case string[] arr: return arr.Select(s => new XElement(tempuri + "string", s));
+                default: return oValor;
+            }
+        }
+
+        /// <summary>
+        /// Arma el sobre SOAP del método, lo envía y regresa la respuesta HTTP con su cuerpo, sin revisarla
+        /// </summary>
+        private static (HttpResponseMessage oRespuesta, string sTexto) Enviar(string sMetodo, (string sNombre, object oValor)[] parametros)
         {
             // The method and each parameter must be in the tempuri namespace and named exactly
             // like the service's parameters.
@@ -43,26 +92,7 @@
             // attribute above.
             var oRespuesta = oCliente.SendAsync(oSolicitud).Result;
             string sTexto = oRespuesta.Content.ReadAsStringAsync().Result;
-            // The body goes into the failure message, so a SOAP fault shows its text.
-            Assert.True(oRespuesta.IsSuccessStatusCode, sTexto);
-            // Exactly one response element is expected, or Single throws.
-            return XDocument.Parse(sTexto).Descendants(tempuri + sMetodo + "Response").Single();
-        }
-
-        /// <summary>
-        /// Bools go out lowercase and dates without zone or fraction. A string[] becomes one
-        /// tempuri "string" element per item. XElement arrays and lists are nested as child
-        /// elements, and other values become text.
-        /// </summary>
-        private static object Valor(object oValor)
-        {
-            switch (oValor)
-            {
-                case bool b: return b ? "true" : "false";
-                case DateTime d: return d.ToString("yyyy-MM-ddTHH:mm:ss");
-                case string[] arr: return arr.Select(s => new XElement(tempuri + "string", s));
-                default: return oValor;
-            }
+            return (oRespuesta, sTexto);
         }
 
         /// <summary>
